When the server answers with errors, the response classes still run their body parser as if the answer were complete. A response type that cannot make sense of a body in that case has to repeat the same check at the top of its own parsing. Let a response type choose to have its body left out when the response carries errors, with a chance to put its own values into a sensible empty state instead. Callers should be able to tell that the body was left out. Warnings alone must not trigger this, and types that do not choose it must behave as today.

The document Load runs three steps in a fixed order: LoadSignonMsgsrs, LoadErrors, LoadBody. The last call is unconditional. Whatever LoadErrors finds, the root goes to the subclass's LoadBody. The comment above the calls explains the order by saying that the body parser can already see Errors and Warnings, so the present design leaves each subclass to look at them and decide for itself.

That is workable for one class but awkward for many. A server that reports an error often has little or nothing to put in the body, so a parser that expects certain elements either needs a guard at its top or risks failing on something absent. Such a failure would hide the real message, which is already sitting in Errors. The decision belongs beside the call that passes the root on, because that is the one place that knows the errors are read and the body is not.

Overriding Load is the other way a subclass could do this today, and the summary on it even invites that. But Load is internal, while response types such as MdmEntitiesResponse live in a separate project and derive from this class. Unless that project is given access to internals, which I would have to check, LoadBody is the only step they can supply. So the choice has to be a protected member, not advice to override Load.

I make it a virtual property, SkipBodyOnErrors, returning false. A constructor argument would also work, but it fixes the answer before any response exists. A property can be answered late: Load consults it after both lists are filled, so an override may look at Errors and choose to keep the body for some of them. An abstract member is out of the question, since every existing concrete subclass would stop compiling.

Leaving out LoadBody has a cost: whatever the subclass normally sets there stays at its initial value. If a collection is created inside LoadBody, a caller would then meet null. So I add a second virtual method, LoadEmptyBody, which does nothing by default and runs in place of LoadBody. A subclass that opts in can create its empty collections there. It takes no node, because a method meant for the absence of a body has no business reading one.

Callers need a signal as well, since an empty list of results and a body that was never read look the same from outside. I expose BodySkipped rather than a property saying that the body was loaded. AttachmentsResponse overrides Load and calls LoadSignonMsgsrs and LoadErrors itself, so it probably never reaches the base method. A flag for "loaded" would stay false there and mislead, whereas "skipped" staying false is simply right.

The test for errors comes from the node list, not from the Errors collection. In LoadErrors the ERROR elements are already selected into an XmlNodeList, and its Count is enough to set a private flag. The collection is public and is only ever appended to, so it may hold entries left by an earlier load or added by other code. The flag is assigned, not accumulated, so it always describes the document read most recently.

Take a response whose ERRORS element holds one ERROR and no WARNING. Under the present lines one ErrorInformation is added and LoadBody then receives the root. Under the new lines the flag becomes true. A type that leaves SkipBodyOnErrors at false still gets LoadBody, and BodySkipped is false. A type that returns true gets LoadEmptyBody instead, LoadBody is not called, and BodySkipped is true.

Now take one that holds two WARNING elements and no ERROR. The ERROR query gives a count of 0, so the flag is false and the condition stops there without consulting the property. LoadBody runs for every type, opted in or not, exactly as it does now. The same holds for a response with no ERRORS element at all, where the query also matches nothing. Warnings accompany an answer that is still usable, so they should not cost the caller its data.

BodySkipped is set before either body method is called. That way both can read it, and if LoadBody throws, the property already holds false and not a leftover from an earlier load. Loading the same instance twice is odd but possible: an erroneous document followed by a clean one ends with the body read and BodySkipped false, although Errors still holds the first document's entry.

Two comments need attention. The note at the top says that Load finally hands the root to LoadBody, which is no longer always so, and it should mention the choice. The summary on the document Load should warn that an override which does not call the base method makes this decision for itself. The remark that the header and errors are read before LoadBody remains true and can stay as it is.

A test needs a small subclass that counts calls to LoadBody and LoadEmptyBody and lets the test set the option. I would pin four cases: an error with the option off, an error with it on, only warnings with it on, and neither with it on. Only the second may call LoadEmptyBody and report BodySkipped as true. A further case worth having is an override that reads Errors while answering, since it fixes the order in which the property is consulted.

@@ -1,7 +1,9 @@
 /*
  * Base for parsed responses. The string Load parses the XML with external resolution turned off
  * and passes the document to the document Load, which reads the sign-on header, then the error and
- * warning lists, and finally hands the root to the subclass's LoadBody. Header values and both
+ * warning lists, and finally hands the root to the subclass's LoadBody. A subclass can choose,
+ * through SkipBodyOnErrors, to have LoadEmptyBody called instead when the response carries ERROR
+ * elements; BodySkipped then tells callers that the body was not read. Header values and both
  * collections live in private fields that callers can only read. The collections are created once
  * per instance and only appended to, never cleared. Request is set by assembly code after
  * construction.
@@ -20,11 +22,37 @@
         private string _version;
         private DateTime _processTime;
         private object _request;
+        // Both flags describe the document that was loaded last.
+        private bool _errorsReported;
+        private bool _bodySkipped;
         private readonly ErrorInformationCollection _errors = new ErrorInformationCollection();
         private readonly ErrorInformationCollection _warnings = new ErrorInformationCollection();
 
         [SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId = "System.Xml.XmlNode")]
         protected abstract void LoadBody(XmlNode response);
+
+        /// <summary>
+        /// Tells whether LoadBody is left out for a response that carries ERROR elements. The
+        /// default is false: the body is read whatever the server reports.
+        /// </summary>
+        /// <remarks>
+        /// Consulted only when the response has at least one ERROR element, and only after the
+        /// header and both lists are filled, so an override may look at Errors before it answers.
+        /// WARNING elements alone never leave the body out.
+        /// </remarks>
+        protected virtual bool SkipBodyOnErrors
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Called in place of LoadBody when the body is left out. Override it to give the values
+        /// that LoadBody would have set a usable empty state, such as an empty collection. The
+        /// default does nothing.
+        /// </summary>
+        protected virtual void LoadEmptyBody()
+        {
+        }
 
         protected internal ResponseBase()
         {
@@ -55,6 +83,15 @@
             get { return _warnings; }
         }
 
+        /// <summary>
+        /// True when the response carried errors and its type chose not to read the body in that
+        /// case. Values that normally come from the body then say nothing about the server's data.
+        /// </summary>
+        public bool BodySkipped
+        {
+            get { return _bodySkipped; }
+        }
+
         public object Request
         {
             get { return _request; }
@@ -73,7 +110,9 @@
 
         /// <summary>
         /// Virtual so a subclass can change or extend the loading steps; the communicator argument
-        /// is not used here.
+        /// is not used here. The choice between LoadBody and LoadEmptyBody is made here as well, so
+        /// an override that does not call this method has to make it for itself, and BodySkipped
+        /// stays false.
         /// </summary>
         internal virtual void Load(XmlDocument responseDocument, CommunicatorBase communicator)
         {
@@ -82,7 +121,19 @@
             // see Errors and Warnings.
             LoadSignonMsgsrs(responseRoot);
             LoadErrors(responseRoot);
-            LoadBody(responseRoot);
+
+            // Settled before either body method runs, so that both can read BodySkipped and a
+            // failing LoadBody does not leave the value of an earlier load behind.
+            _bodySkipped = _errorsReported && this.SkipBodyOnErrors;
+
+            if (_bodySkipped)
+            {
+                LoadEmptyBody();
+            }
+            else
+            {
+                LoadBody(responseRoot);
+            }
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Signon")]
@@ -119,6 +170,10 @@
             // ERRORS element, both collections stay empty.
             XmlNodeList errors = response.SelectNodes("/AVXML/ERRORS/ERROR");
 
+            // Taken from this document and not from the collection, which is never cleared and can
+            // hold entries from elsewhere.
+            _errorsReported = errors.Count > 0;
+
             foreach (XmlNode error in errors)
             {
                 _errors.Add(new ErrorInformation(error));
